The classes that decode the server's area reply repeat themselves. The box's width and height are worked out again inside its centre, zero fields are set to zero by hand, and the reply's debug text spells out the fields of the box and of each spawn chance instead of leaving that to those types. Please simplify this so that each fact is stated in one place, and tidy the stream constructor, which has its own layout and a redundant conditional. Decoding order, decoded values, public names and the debug text must all stay exactly as they are.

The need here is repetition, not a wrong result. The box type computes right minus left in Width and again in CenterX, and top minus bottom in Height and again in CenterY. The reply's getDataForDebugging reaches into bounds four times to print left, bottom, right and top, and into each entry of spawn_chances to print id and chance. Whoever adds a field to one of those types has to remember a method in a different class.

The cell type already shows the better arrangement. It has its own getDataForDebugging that takes a StringBuilder and writes its three colours. The box and the spawn chance are the odd ones out, so I give them a method of the same name instead of inventing a second convention.

Those two need one thing the cell's method does not take, which is a label. Their present lines carry a prefix on every line, such as "bounds." or "cells[0].", so a method that wrote bare field names would change the text. I pass the prefix in as a string. The box then writes prefix plus ".left=" and so on, and the owner alone decides what the thing is called. The cell's method keeps its single parameter, since it is public and its signature needs no change.

The label on spawn chances deserves care. The present loop prints "cells[" for entries of spawn_chances, which looks like a slip. Correcting it would alter the debug text, and this work is meant to leave that text alone. I keep the label at the call and add a short comment, so the next reader does not take it for a new mistake.

For a concrete case, take one spawn chance with id 7 and a stored chance of 0.25, with count_spawns at 1. The present loop writes "cells[0].id=7" and then "cells[0].chance=0.25", with the decimal sign following the current culture. Under the new lines the loop passes "cells[0]" as the prefix, and the spawn chance appends ".id=7" and ".chance=0.25" to it. The number goes through the same string concatenation, so the culture's effect is the same too.

The colour output inside the cell gets shorter as well. Today each colour takes an Append of its name followed by an AppendLine of ToString(). Concatenating the name with the enum value calls the same conversion, so "primary=" followed by the colour's name still comes out as one line. Three statements replace six, and they now read like the other debug lines.

For the geometry, CenterX becomes left plus Width times 0.5, and CenterY becomes bottom plus Height times 0.5. A box from 10 to 11 has Width 1 and CenterX 10.5 under both forms. A box with left 13.404 and right 13.408 has a width of about 0.004 and a centre of about 13.406, again from the same subtraction, multiplication and addition in the same order. I do not switch to (left + right) / 2, because that rounds differently and the radar tracking reads CenterX and CenterY from the received bounds.

I also bring all four properties into the one-line form that Height already uses. The comment beside CenterX leans on a box described elsewhere, with the words "for that box". I spell out its extent, 10 to 11 by 50 to 51, so the worked example stands on its own.

Next come the parameterless constructors. The box sets its four edges to 0, the spawn chance sets id and chance to 0, and the reply sets daylight to false and three counts or durations to 0. C# gives fields those values before the constructor body runs, so the assignments say nothing. The constructors themselves must stay, because a map test builds a box with an object initialiser and the server stub creates an empty reply. In the reply, idWeather is the exception: its empty state is WEATHER_TYPS_INVALIDE, which I should not assume equals zero. That assignment remains, and the comment now explains why it is the only one.

The stream constructor is the place where I must be most careful, because the order of reads is the wire format. It reads the bounds, one byte of weather, one byte for daylight, two bytes for dataValideInSec, two bytes for count_cells and then the cells. I keep that sequence exactly. The only expression that changes is the daylight test: comparing with 1 already yields a bool, so the trailing conditional that picks true or false adds nothing. A byte of 1 gives true, and bytes of 0 or 2 give false, both before and after.

That constructor is also indented with tabs and mixes qualified and bare field names, while the constructor just above it uses spaces and bare names. Since I am simplifying its body anyway, I set it out like the rest of the class. I considered moving the cell loop into a separate method, but it has one use and four short lines, and splitting it off would hide part of the read order that a reader wants to see in one go.

There are two larger steps I decide against. One is to derive count_spawns and count_cells from the lists instead of storing them. They are public fields, so other code may assign them, and a count larger than its list makes the debug loop throw today; changing that is a behaviour change, not a tidy-up. The other is a shared formatting helper for all the data types. It would be a new type to find and learn, for the sake of six short lines.

Failure behaviour stays the same too. If bounds were ever set to null, the present code throws a null reference exception at the first edge it prints, and the new code throws the same exception at the method call. If count_spawns exceeds the list, indexing spawn_chances still throws from the same loop. Either way the text built so far is discarded, because the method never reaches its return.

A test should compare the complete debug text of a hand-filled reply with a fixed expected string. It needs at least one spawn chance added by hand, because the stream constructor never reads count_spawns, so a decoded reply leaves it at 0 and skips that loop. The culture should be fixed so the decimal sign is stable. Beyond that, I would check that an empty reply has zero edges and the invalid weather marker, that daylight bytes of 0, 1 and 2 decode to false, true and false, and that the box from 10 to 11 by 50 to 51 reports its centre at 10.5 and 50.5.

@@ -17,10 +17,7 @@
 
     public RPC_Data_Bounds()
     {
-        left = 0;
-        bottom = 0;
-        right = 0;
-        top = 0;
+        // The four edges are plain numeric fields, so a new box is all zeros.
     }
 
     public RPC_Data_Bounds(RPC_Builder b)
@@ -39,22 +36,22 @@
         return lon >= this.left && lon <= this.right && lat >= this.bottom && lat <= this.top;
     }
 
-    public double Width
-    {
-        get { return right - left; }
-    }
+    public double Width { get { return right - left; } }
 
     public double Height { get { return top - bottom; } }
 
-    public double CenterX
+    // For a box of 10..11 by 50..51, Width is 1 and CenterX is 10 + 1 × 0.5 = 10.5.
+    public double CenterX { get { return left + Width * 0.5; } }
+
+    public double CenterY { get { return bottom + Height * 0.5; } }
+
+    public void getDataForDebugging(System.Text.StringBuilder s, string prefix)
     {
-        // For that box, Width is 1 and CenterX is 10 + 1 × 0.5 = 10.5.
-        get { return left + (right - left) * 0.5; }
-    }
-
-    public double CenterY
-    {
-        get { return bottom + (top - bottom) * 0.5; }
+        // The owner chooses the prefix, so "bounds" gives lines such as "bounds.left=10".
+        s.AppendLine(prefix + ".left=" + left);
+        s.AppendLine(prefix + ".bottom=" + bottom);
+        s.AppendLine(prefix + ".right=" + right);
+        s.AppendLine(prefix + ".top=" + top);
     }
 }
 
@@ -67,8 +64,7 @@
 
     public RPC_Data_Ressource_Chance()
     {
-        this.id = 0;
-        this.chance = 0;
+        // Both fields start at zero.
     }
 
     public RPC_Data_Ressource_Chance(RPC_Builder b)
@@ -78,6 +74,13 @@
         // A wire value of 25 becomes 0.25, so the stored chance is a fraction rather than a
         // percentage.
         this.chance /= 100;
+    }
+
+    public void getDataForDebugging(System.Text.StringBuilder s, string prefix)
+    {
+        // The chance is written as the stored fraction, so 25 percent appears as 0.25.
+        s.AppendLine(prefix + ".id=" + id);
+        s.AppendLine(prefix + ".chance=" + chance);
     }
 }
 
@@ -104,12 +107,9 @@
 
     public void getDataForDebugging(System.Text.StringBuilder s)
     {
-        s.Append("primary=");
-        s.AppendLine(colorDominantPrimary.ToString());
-        s.Append("secondary=");
-        s.AppendLine(colorDominantSecondary.ToString());
-        s.Append("tertiary=");
-        s.AppendLine(colorDominantTertiary.ToString());
+        s.AppendLine("primary=" + colorDominantPrimary);
+        s.AppendLine("secondary=" + colorDominantSecondary);
+        s.AppendLine("tertiary=" + colorDominantTertiary);
     }
 }
 [Serializable()]
@@ -129,29 +129,25 @@
 
     public RPC_WS_Spawnables_Respond() : base(FL_RPCTYPE.FL_RPCTYPE_WS_SPAWNABLES_RESPOND)
     {
-            // Without a stream, weather is set to the invalid marker, all counts are zero and
-            // bounds is an all-zero box.
-            idWeather = WEATHER_TYPS.WEATHER_TYPS_INVALIDE;
-            daylight = false;
-            count_spawns = 0;
-            dataValideInSec = 0;
-            count_cells = 0;
+        // Without a stream, only the weather needs a value of its own, the invalid marker. By
+        // default daylight is false, all counts are zero and bounds is an all-zero box.
+        idWeather = WEATHER_TYPS.WEATHER_TYPS_INVALIDE;
     }
 
     public RPC_WS_Spawnables_Respond(byte[] stream) : base(stream)
-	{
-			this.bounds = new RPC_Data_Bounds(builder);
-			this.idWeather = (WEATHER_TYPS)builder.Read_UINT1();
-			// Only a byte of exactly 1 means daylight; 0 and any other value read as false.
-			daylight = builder.Read_UINT1()==1?true:false;
-			
-			this.dataValideInSec = builder.Read_UINT2();
-			// The cell count is two bytes, so up to 65535 cells, each read as three colour bytes.
-			count_cells = builder.Read_UINT2();
-			for(int i=0 ; i < count_cells ; i++)
-			{
-				this.cells.Add(new RPC_Data_Cell(builder));
-			}
+    {
+        bounds = new RPC_Data_Bounds(builder);
+        idWeather = (WEATHER_TYPS)builder.Read_UINT1();
+        // Only a byte of exactly 1 means daylight; 0 and any other value read as false.
+        daylight = builder.Read_UINT1() == 1;
+
+        dataValideInSec = builder.Read_UINT2();
+        // The cell count is two bytes, so up to 65535 cells, each read as three colour bytes.
+        count_cells = builder.Read_UINT2();
+        for (int i = 0; i < count_cells; i++)
+        {
+            cells.Add(new RPC_Data_Cell(builder));
+        }
     }
 
     public override string getDataForDebugging()
@@ -160,10 +156,7 @@
         s.AppendLine("RPC_WS_Spawnables_Respond:");
         s.Append(base.getDataForDebugging());
 
-        s.AppendLine("bounds.left=" + this.bounds.left);
-        s.AppendLine("bounds.bottom=" + this.bounds.bottom);
-        s.AppendLine("bounds.right=" + this.bounds.right);
-        s.AppendLine("bounds.top=" + this.bounds.top);
+        bounds.getDataForDebugging(s, "bounds");
         s.AppendLine("idWeather=" + idWeather);
         s.AppendLine("daylight=" + daylight);
         s.AppendLine("count_spawns=" + count_spawns);
@@ -171,8 +164,8 @@
         // list length or this throws.
         for (int i = 0; i < count_spawns; i++)
         {
-            s.AppendLine("cells[" + i + "].id=" + spawn_chances[i].id);
-            s.AppendLine("cells[" + i + "].chance=" + spawn_chances[i].chance);
+            // Spawn chances carry the label "cells" too; the debug text is kept as it is.
+            spawn_chances[i].getDataForDebugging(s, "cells[" + i + "]");
         }
         s.AppendLine("dataValideInSec=" + dataValideInSec);
         s.AppendLine("count_cells=" + this.count_cells);
